Saving a project opens the target with FileMode.Create, which empties the existing file before the new data is written. If the write then fails, for example because the disk is full or the device goes away, the previous project is lost and a broken file is left behind. Callers should be able to ask for a save that replaces the existing file only once the new content is completely written.

The list overload of Save serializes first and builds the header before it touches the disk, so bad data never truncates anything. After that it opens `filePath.FullPath` directly with FileMode.Create, then writes the header and the payload and calls Flush(true). Two things can go wrong after the open. A short write returns FAIL from inside the using block, and an IOException lands in ExceptionToRetCode. In both cases the old file has already been emptied and only part of the new one is on disk. WriteThrough and Flush(true) make a successful write durable, but they do nothing to protect the old copy when the write fails.

The fix is to write to a sibling file, `FullPath + ".tmp"`, and only swap it into place after the using block has closed cleanly. If the target exists I use File.Replace with a null backup name, and otherwise File.Move. I make this an optional parameter that defaults to false. ProjectManager calls `Save(filePath, icdboList)` and gets exactly today's behaviour: the same path, the same FileMode.Create and the same return codes. The stream-writer overload stays as it is. Its callers hand in their own writers and decide for themselves about backups, for instance through RenameToBackupIfExists. I considered reusing that backup rename here as well. It would leave a `.bkp` file on every save, though, and it still leaves a moment with no file under the original name.

Leftovers are the main edge case. A `finally` block deletes the temp file if it still exists. That covers the FAIL returns inside the using block and the exception path, and it runs after the return value has been chosen, so callers get the same RetCode as before. The delete sits in its own try/catch, so a cleanup failure cannot replace the real result and LastExeption_ still holds the original exception. After a successful Replace or Move the temp file no longer exists, so nothing is deleted. The header-failure return also happens before any file is created. If a stale `.tmp` from an earlier crash exists, the next flagged save overwrites it anyway, because the open is still FileMode.Create. A user file that really is called `X.fs2.tmp` would be overwritten too, which seems acceptable for that suffix. File.Replace probably fails on some network shares. Such an exception maps through ExceptionToRetCode as usual and the original file stays untouched.

Here is an example. Take an existing 5000-byte `C:\P\A.fs2` and a save that throws IOException midway. Today the result is IO_EXCEPTION and a truncated `A.fs2`. With the flag the result is still IO_EXCEPTION, `A.fs2` is still the 5000-byte original, and `A.fs2.tmp` is gone. On success with the flag, `A.fs2` holds the new header and payload, and no `.tmp` remains.

A test should save with the flag over an existing file and check that the new bytes open correctly and that no `.tmp` is left. It should also save with the flag to a path that does not exist yet, which takes the Move branch, and check that a save without the flag still writes straight to the target.

@@ -125,7 +125,11 @@
             return RetCode.OK;
         }
 
-        public static RetCode Save(FilePath filePath, List<ICanDoBin> icdboList)
+        /// <summary>
+        /// With writeViaTempFile the data is first written to FullPath + ".tmp" and the target is
+        /// replaced only after that write succeeded, so a failed save keeps the previous file.
+        /// </summary>
+        public static RetCode Save(FilePath filePath, List<ICanDoBin> icdboList, bool writeViaTempFile = false)
         {
             lastException_ = null;
 
@@ -138,6 +142,9 @@
             List<byte> lbDataToSave = BinManager.ToByteList(icdboList);
             if (lbDataToSave == null)
                 return RetCode.NULL_BIN_DATA;
+
+            // Without writeViaTempFile the target itself is truncated and written.
+            string writePath = writeViaTempFile ? filePath.FullPath + ".tmp" : filePath.FullPath;
 
             try
             {
@@ -149,8 +156,8 @@
                 if (lbHeader == null || lbHeader.Count != FileHeader.HEADER_IN_BIN_SIZE)
                     return RetCode.NULL_BIN_DATA;
 
-                // create file with "FILE_MODE.CREATE" so existing file will be overwritten
-                using (FileStream fileStream = new FileStream(filePath.FullPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                // create file with "FILE_MODE.CREATE" so an existing (target or stale temp) file will be overwritten
+                using (FileStream fileStream = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.None,
                                                               4096, FileOptions.WriteThrough)) // 4096 default size and force write to disk
                 {
                     // write header
@@ -165,10 +172,34 @@
                     // alongside WriteThrough.
                     fileStream.Flush(true);
                 }
+
+                if (writeViaTempFile)
+                {
+                    // The target is swapped only once the complete file is on disk.
+                    if (File.Exists(filePath.FullPath))
+                        File.Replace(writePath, filePath.FullPath, null);
+                    else
+                        File.Move(writePath, filePath.FullPath);
+                }
             }
             catch (Exception e)
             {
                 return ExceptionToRetCode(e);
+            }
+            finally
+            {
+                // A failed save must not leave the temporary file behind.
+                if (writeViaTempFile)
+                {
+                    try
+                    {
+                        if (File.Exists(writePath))
+                            File.Delete(writePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return RetCode.OK;
